Store items always slide at a flat 1750 units per second and stop abruptly. On a wide screen the carousel feels mechanical, and how long a slide takes depends entirely on the distance. Designers want an optional eased slide, set per item in the inspector. It should speed up and slow down smoothly and always take a chosen time, whatever the distance. Its end must still be reported through objectMoving as it is now. Items that do not opt in must move exactly as they do today, so the current store keeps working unchanged.

Right now MoveObject snaps the item to startX and stores a target, moveToPos, that keeps the current y and z. It then sets objectMoving to true. Each frame Update calls Vector3.MoveTowards with a step of Time.deltaTime times speed, and speed is a private field fixed at 1750. So a slide has a constant velocity and a hard stop. Its duration is the distance divided by 1750, and nothing outside the class can tune either of those.

StoreController drives the carousel by calling MoveObject with the off-screen and centre x values. It waits for objectMoving to become false before it accepts more input, because it checks !currentItem.objectMoving before moving on. Whatever I add has to keep that contract: objectMoving must go true when a slide begins and false exactly once when it ends.

The choice that suits this class is an opt-in mode. It is a public bool, easeSlide, false by default, plus a public slideDuration with a default of 0.35 seconds. Both show in the inspector, like the other public fields here. With the flag off, Update runs the same MoveTowards code at the same speed with the same stop test. Every existing item, including those that the scene setup code builds with AddComponent, keeps its current motion.

I could just make speed public and let designers raise it. That does not give easing, though, and it still ties duration to distance. Another option would be to add a second MoveObject signature that takes a duration. But the callers decide where to move, not how the item should feel, and changing the calls in StoreController is outside this file. A per-item setting read inside Update leaves every MoveObject call as it is.

For the eased path I need the start of the slide as well as the end. MoveObject therefore records moveFromPos right after it snaps the item to startX, so that value already carries the item's y and z. It also resets a slideElapsed timer to zero. If MoveObject is called again mid-slide, the item snaps to the new start and the timer restarts. That matches how the constant-speed mode simply replaces its target.

The eased step sits in its own small method, UpdateEasedSlide, so that Update stays readable. It adds Time.deltaTime to slideElapsed and computes t as Mathf.Clamp01 of elapsed over duration. It passes t through Mathf.SmoothStep(0, 1, t), which starts and ends with zero slope. It then places the item at Vector3.Lerp(moveFromPos, moveToPos, eased). When t reaches 1 it assigns moveToPos directly and clears objectMoving. SmoothStep returns exactly 1 at t of 1, but the explicit assignment makes the final position independent of floating-point rounding in Lerp.

There are two edge cases. If slideDuration is zero or negative, the division would be meaningless, so the item jumps straight to moveToPos and objectMoving goes false that frame. If moveFromPos already equals moveToPos, the eased path would otherwise hold objectMoving true for the whole duration while the item sits still. That would block the store's input gate for no visible reason. So that case finishes at once too. In the constant-speed mode the same situation already ends on the first Update, because the x values match.

There is one difference in timing. The existing stop test compares itemPos, the position before this frame's step, with the target. So objectMoving goes false on the frame after the item arrives. In the eased mode it goes false on the same frame the item lands. For StoreController that only means the next input is accepted one frame sooner. I leave the constant-speed test alone, since changing it would alter behaviour for items that did not opt in.

Take MoveObject(1000, 0) as an example. With the current lines the item is at x 306.25 after 0.175 seconds, since 0.175 × 1750 = 306.25. It reaches 1000 after about 0.571 seconds, and objectMoving clears one frame later. With easeSlide on and slideDuration 0.35, at 0.175 seconds t is 0.5, SmoothStep gives 0.5, and x is 500. At 0.0875 seconds t is 0.25 and SmoothStep gives 3(0.0625) − 2(0.015625) = 0.15625, so x is 156.25. At 0.35 seconds the item is at exactly 1000 and objectMoving is false in that same frame. A slide of 2000 units would also take 0.35 seconds, not twice as long.

A second example is MoveObject(0, 0) with easing on. Today the item would stop on the first frame. With the new code it also stops on the first Update, through the equal-endpoints check, rather than waiting 0.35 seconds.

Several comments need updating. The header says Update approaches the target at 1750 units per second, and that is now only the default. The MoveObject summary gives the 0.57-second figure, which holds only without easing. I extend both so they stay true. The comment on the stop test in Update still describes the constant-speed branch correctly, so it stays next to that branch. The new fields get short summaries like the one on leftItem and rightItem.

A play-mode test should cover several things. With easeSlide false, the positions over time must match 1750 units per second exactly, as now. With easeSlide true, the item must be at the midpoint at half the duration, and it must land exactly on moveToX when objectMoving first reads false. A zero duration and equal endpoints must both clear objectMoving on the first Update. Calling MoveObject again mid-slide must restart from the new startX, and y and z must never change in any case.

@@ -1,7 +1,8 @@
 /*
  * Represents one store entry that slides between local x positions and shows whether it is locked.
  * MoveObject snaps the item to a start x and sets a target that Update approaches at 1750 units
- * per second, and StoreController reads objectMoving to know when a slide ends. SetItemLocked
+ * per second by default. With easeSlide set, the item instead eases in and out over slideDuration
+ * seconds whatever the distance. StoreController reads objectMoving to know when a slide ends. SetItemLocked
  * tints the sprite black or white. UnlockItem plays the lock child's animation, then destroys that
  * child and calls StoreController.UnlockAnimationEnded.
  */
@@ -24,8 +25,19 @@
     public string itemDescription;
     public int itemStarPrice;
     public float itemCashPrice;
+    /// <summary>
+    /// When true, slides ease in and out over slideDuration seconds instead of moving at a
+    /// constant speed.
+    /// </summary>
+    public bool easeSlide;
+    /// <summary>
+    /// Length of an eased slide in seconds. Zero or less finishes the slide at once.
+    /// </summary>
+    public float slideDuration = 0.35f;
 
     Vector3 moveToPos = Vector3.zero;
+    Vector3 moveFromPos = Vector3.zero;
+    float slideElapsed;
     float speed = 1750.0f;
     Image sprite;
     Animator animationManager;
@@ -57,15 +69,42 @@
 
     /// <summary>
     /// For example, MoveObject(1000, 0) places the item at x 0 and slides it to 1000, which takes
-    /// about 0.57 seconds at 1750 units per second.
+    /// about 0.57 seconds at 1750 units per second. With easeSlide set it takes slideDuration
+    /// seconds instead, passing x 500 halfway through.
     /// </summary>
     public void MoveObject(float moveToX, float startX)
     {
         float yPos = transform.localPosition.y;
         float zPos = transform.localPosition.z;
         transform.localPosition = new Vector3(startX, yPos, zPos);
+        moveFromPos = transform.localPosition;
         moveToPos = new Vector3(moveToX, transform.localPosition.y, transform.localPosition.z);
+        slideElapsed = 0.0f;
         objectMoving = true;
+    }
+
+    /// <summary>
+    /// Advances an eased slide by one frame and ends it exactly on the target.
+    /// </summary>
+    void UpdateEasedSlide()
+    {
+        if (slideDuration <= 0.0f || moveFromPos == moveToPos)
+        {
+            transform.localPosition = moveToPos;
+            objectMoving = false;
+            return;
+        }
+
+        slideElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(slideElapsed / slideDuration);
+        float eased = Mathf.SmoothStep(0.0f, 1.0f, t);
+        transform.localPosition = Vector3.Lerp(moveFromPos, moveToPos, eased);
+
+        if (t >= 1.0f)
+        {
+            transform.localPosition = moveToPos;
+            objectMoving = false;
+        }
     }
 
     IEnumerator UnlockAnimation()
@@ -103,7 +142,11 @@
 	// Update is called once per frame
 	void Update () {
         
-        if (objectMoving)
+        if (objectMoving && easeSlide)
+        {
+            UpdateEasedSlide();
+        }
+        else if (objectMoving)
         {
             Vector3 itemPos = transform.localPosition;
             transform.localPosition = Vector3.MoveTowards(itemPos, moveToPos, Time.deltaTime * speed);
